The bag's skill list always shows every skill item the player owns. With a large collection, the player has to scroll through all of it to reach the items of one rarity, and the panel has no way to narrow the list.

Let the owning panel limit the list to a span of rarities, both ends included, and lift that limit again. Until a limit is set, the list must show what it shows today. When the limit hides everything the player has, the list should be able to say so with its own tip, instead of claiming there are no items.

The list decides what to show in one condition. An entry goes into allSkillItem when its id is above zero, its config exists with it equal to 601, and a skill config is found through p1. Nothing in that condition can be influenced from outside, so the only thing a caller controls is when the list rebuilds, never what it contains. The panel that owns the list does just that today: it sets NeedUpdate to true and has no other say.

Rarity is the natural axis for narrowing. The list is already described as sorted by descending rarity, so the player reads it as bands of rarity anyway, and the item config that the condition has just fetched is where the value comes from. A span with two inclusive ends covers the cases a panel is likely to want: one rarity only, everything from a given rarity upwards, or everything up to one.

I want the default to be no limit at all, without a special value that could clash with a real rarity. Zero or minus one would work as "off" only if no item config ever uses them, and that I would have to check. Starting the two bounds at int.MinValue and int.MaxValue avoids the question: every int lies between them, so the comparison is always true and no separate on/off flag is needed.

I prefer one method taking both bounds over two settable properties. With two properties, moving from 1..2 to 4..5 passes through a half-changed state, and each setter would have to decide what to do when the lower bound briefly exceeds the upper one. One call changes both together. If a caller passes the bounds in the wrong order, swapping them is kinder than silently listing nothing, since a reversed pair has only one sensible reading. A second, parameterless method restores the open range, so the panel does not need to know about the two extreme values.

When the range really changes, the method sets mNeedUpdateItem, the same flag that the header comment names for the other rebuild triggers. I do not rebuild on the spot: the rebuild belongs to the regular refresh, and several changes within one frame then cost one rebuild. An explicit request probably also sends the list back to the top, unlike the timed refresh, which is what I want when the content changes under the player; that part of the refresh should be checked when trying it out.

When the range passed in equals the one already in force, the method returns without touching the flag. A panel may well call it every time a filter button is pressed, or whenever it opens, and pressing the active button again should not disturb the list. The comparison comes after the swap, so 5, 3 counts as the same range as 3, 5.

The alternative is to filter later, by skipping rows in OnUpdateItem. That does not fit: the row count is mSkillItemList.Count, and OnUpdateItem reads mSkillItemList[index] directly, so skipped entries would leave blank rows or need an index mapping. Filtering where entries are collected keeps the list, the count and the index in agreement. It also means the sort only sees the entries that will be listed.

The empty tip needs more care. At present it is switched by mMaxItemCount < 1, which is right as long as an empty list means an empty bag. With a range in force that stops being true: the player may own a dozen skill items and still see the no-items tip. So the collection step has to remember whether the range left anything out, and the tip has to depend on that as well as on the count.

I add a second, optional tip object for this. Prefabs that exist today have nothing assigned to it, so it has to be tested for null, and in that case the old tip keeps appearing for any empty list. That is less precise but never leaves a blank panel. With the new object assigned, exactly one of the two tips shows when the list is empty, and neither shows when it has rows. mUINoItemTip is still used without a null check, as it is now.

The remembered flag has to be reset on every rebuild. I put the reset beside mSkillItemList.Clear(), ahead of the check for a null ItemList. If it came after that check, a rebuild with no player data could keep a stale true from the previous pass and show the filter tip where the plain one belongs. The flag is only raised for entries that already meet the existing conditions, so an item that is not a skill item never counts as hidden by the range.

Take a player with three skill items of rarity 5, 3 and 2. Under the present lines all three are added, the count is 3 and the tip is off, and a caller has no means to get anything else. Under the new lines the open range gives the same three entries and the same tip state. With a range of 3 to 5, the items of rarity 5 and 3 are added, the one of rarity 2 only raises the flag, the count is 2 and both tips stay off.

With the same player and a range of 4 to 4, nothing is added, the count is 0 and the flag is true. The filter tip turns on and the no-items tip stays off; without a filter tip assigned, the no-items tip turns on instead. For a player with no skill items at all, the flag stays false whatever the range is, so the no-items tip shows just as it does today with a count of 0.

Existing callers keep working. NeedUpdate and mUINoItemTip keep their names, and the panel's assignment to NeedUpdate needs no companion call. The range lives in protected fields without a serialization attribute, so it is runtime state that starts open with each new instance of the list, and it stays in force across rebuilds until a caller changes or clears it. The header comment describes both the listing condition and the tip, so it has to mention the range and the second tip to stay true.

A test should pin down the default first: with no range set, every qualifying item is listed. Then it should cover both inclusive ends, a single-value range, reversed bounds, and clearing the range bringing everything back. For the tips it should check an empty bag, a bag hidden entirely by the range with the new tip assigned, and the same bag without it. One more case is worth having: setting the range that is already in force leaves NeedUpdate false if it was false before.

@@ -1,10 +1,12 @@
 /*
  * Scroll list of the player's skill items, sorted by descending rarity. It lists entries with id
- * above zero, config type it 601 and a skill config found through p1. The list rebuilds from
- * player data whenever mNeedUpdateItem is set, whether through NeedUpdate, a row's remove callback
- * or a half-second timer. Each rebuild sets the row count, redraws every row through OnUpdateItem
- * and shows the empty tip when nothing is listed. OnUpdateItem also gives each row a callback that
- * drops its entry.
+ * above zero, config type it 601 and a skill config found through p1, whose rarity lies in the
+ * range set through SetRarityRange. That range is open at both ends until a caller narrows it. The
+ * list rebuilds from player data whenever mNeedUpdateItem is set, whether through NeedUpdate, a
+ * changed rarity range, a row's remove callback or a half-second timer. Each rebuild sets the row
+ * count and redraws every row through OnUpdateItem. When nothing is listed it shows a tip: the
+ * filter tip if there is one and the range left skill items out, the empty tip otherwise.
+ * OnUpdateItem also gives each row a callback that drops its entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,25 @@
     [HeaderName("没有道具提示")]
     public GameObject mUINoItemTip;
 
+    // Optional: without it the empty tip also stands for a list emptied by the rarity range.
+    [HeaderName("筛选后没有道具提示")]
+    public GameObject mUIFilterEmptyTip;
+
     protected List<DItem> mSkillItemList;
 
     protected bool mNeedUpdateItem = true;
+
+    /// <summary>
+    /// Lowest and highest rarity listed, both included. The defaults let every rarity through.
+    /// </summary>
+    protected int mMinRarity = int.MinValue;
+    protected int mMaxRarity = int.MaxValue;
+
+    /// <summary>
+    /// True when the last rebuild left out at least one skill item because of the rarity range.
+    /// </summary>
+    protected bool mFilterHidItem = false;
+
     /// <summary>
     /// Seconds until the next timed rebuild. It starts at 0, so the timer fires on the first
     /// Update.
@@ -60,7 +78,7 @@
             //刷新
             ClearAllItem();
             UpdateContentItems();
-            mUINoItemTip.SetActive(mMaxItemCount < 1);
+            UpdateEmptyTip();
             mCanUpdateItems = true;
         }
     }
@@ -78,6 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists only skill items whose rarity lies between the two bounds, both included. Bounds
+    /// given in the wrong order are swapped. A changed range asks for a rebuild; passing the range
+    /// already in force does nothing.
+    /// </summary>
+    public void SetRarityRange(int minRarity, int maxRarity)
+    {
+        if (minRarity > maxRarity)
+        {
+            int swap = minRarity;
+            minRarity = maxRarity;
+            maxRarity = swap;
+        }
+
+        if (minRarity == mMinRarity && maxRarity == mMaxRarity)
+        {
+            return;
+        }
+
+        mMinRarity = minRarity;
+        mMaxRarity = maxRarity;
+        mNeedUpdateItem = true;
+    }
+
+    /// <summary>
+    /// Lists skill items of every rarity again.
+    /// </summary>
+    public void ClearRarityRange()
+    {
+        SetRarityRange(int.MinValue, int.MaxValue);
+    }
+
     public void UpdateShopItem()
     {
         mMaxItemCount = mSkillItemList.Count;
@@ -91,6 +141,7 @@
         }
 
         mSkillItemList.Clear();
+        mFilterHidItem = false;
 
         List<DItem> allitem = DPlayerHelper.Instance.ItemList;
         if (allitem == null)
@@ -111,7 +162,14 @@
             // skill config.
             if (item.id > 0 && cfg != null && cfg.it == 601 && CfgDataHelper.Instance.GetCD4SkillByID(cfg.p1) != null)
             {
-                allSkillItem.Add(item);
+                if (IsRarityListed(cfg.rarity))
+                {
+                    allSkillItem.Add(item);
+                }
+                else
+                {
+                    mFilterHidItem = true;
+                }
             }
         }
 
@@ -135,6 +193,26 @@
         }
     }
 
+
+    bool IsRarityListed(int rarity)
+    {
+        return rarity >= mMinRarity && rarity <= mMaxRarity;
+    }
+
+    /// <summary>
+    /// Shows at most one tip, and only when no row is listed.
+    /// </summary>
+    void UpdateEmptyTip()
+    {
+        bool isEmpty = mMaxItemCount < 1;
+        bool showFilterTip = isEmpty && mFilterHidItem && mUIFilterEmptyTip != null;
+
+        if (mUIFilterEmptyTip != null)
+        {
+            mUIFilterEmptyTip.SetActive(showFilterTip);
+        }
+        mUINoItemTip.SetActive(isEmpty && !showFilterTip);
+    }
 
     protected override void OnUpdateItem(GameObject obj, int index)
     {
